GenericBindalbleViewAdapter can only hook up one nested view per row. A row layout that places two or more cells of the same bindable type side by side gets its binding context and item on just one of them, and the adapter never touches the others, so bindings declared inside those cells do not follow the row's item. Let an adapter be set up with several nested view ids, so that every matching view in the row follows that row's item, including when the row is reused. Adapters configured with one id, or with none, must keep behaving as they do today.

GetBindableView asks the base class for the row, looks up one child through _viewId, and if that child exists gives it the binding context held by the row's Tag and then the row's item as DataContext. The limit is in the shape of the class: there is a single int field, a single lookup and a single pair of assignments. A layout with a second view of type T has no way to tell the adapter about it, and that view receives nothing from this code.

Take a row whose layout holds two T children with ids 101 and 102, and an adapter built with viewId 101. Under the present lines, binding item A finds 101 and gives it the row's context and A, while 102 gets neither. When the row is reused for item B, 101 moves to B and 102 is passed over again. With 102 configured as an additional id, binding A assigns the context and A to both views, and reuse for B assigns B to both, because the same steps run for each id on every call.

I keep _viewId exactly as it is and store the further ids next to it. The field is protected, so a subclass may read it, and turning it into a collection would break such code at compile time. A subclass of this adapter for DocumentCellTop does exist, overriding GetBindableView and returning the base result, so that method's signature and the view it returns have to stay put as well. The new ids go in a private field that defaults to an empty array, which means the constructors that do not mention them run no extra lookups.

The ids arrive through a new constructor that takes the first id and then a params array, chaining to the three-argument one. An existing call with three arguments still resolves to the three-argument constructor, since C# prefers a candidate that applies without expanding params. A caller with more nested views simply appends their ids. The alternative is to walk the row and bind every T found, but that would also pick up views a layout author did not mean to hand over, and it would change what adapters with one id do now.

The lookup and the two assignments move into a private helper that takes the id, and GetBindableView calls it for _viewId first and then for each additional id. Order matters little, but keeping _viewId first means that the single-id path does the same work in the same sequence as before. The cast of the row's Tag stays inside the branch where a child was found, so a row without any matching view still never touches Tag and comes back unchanged.

I considered letting each nested view receive a different part of the item, which sounds natural for side-by-side cells. It does not fit here: all of the children are given the same binding context object as the row, and a DataContext setter on such a view probably writes through to that shared context. Assigning a different object to the second child would then likely change what the row and the first child see. Giving every child the same item avoids that conflict.

Ids that are absent from a particular row are skipped one at a time, so a missing 101 does not stop 102 from being bound. An id listed twice just repeats the same assignments. The comment on _viewId says that only the three-argument constructor sets it, which stops being accurate, and the description at the top speaks of a single child, so both need new wording.

A test should build a row with two nested views, bind it to one item and then reuse it for another, checking that both views hold the row's binding context and the current item each time. A second case should configure one present and one missing id and confirm that the present one is bound. A third should use the three-argument constructor on the two-view row and confirm that only the configured view is assigned.

@@ -1,7 +1,8 @@
 /*
- * Adapter for rows that contain a nested bindable view of type T. After MvvmCross inflates or
- * reuses a row, the child with the configured id receives the row's binding context and the row's
- * item as its data context. Bindings declared inside that child then follow the same item.
+ * Adapter for rows that contain one or more nested bindable views of type T. After MvvmCross
+ * inflates or reuses a row, each child with a configured id receives the row's binding context and
+ * the row's item as its data context. Bindings declared inside those children then follow the same
+ * item.
  * Disposal clears the bindings held for the adapter.
  */
 using Android.Content;
@@ -18,10 +19,16 @@
     public class GenericBindalbleViewAdapter<T> : MvxAdapter where T : View, IMvxView, IMvxBindingContextOwner
     {
         /// <summary>
-        /// Resource id of the nested T view. Only the three-argument constructor sets it; the other
-        /// constructors leave it at 0.
+        /// Resource id of the (first) nested T view. Only the constructors that take a view id set
+        /// it; the other constructors leave it at 0.
         /// </summary>
         protected readonly int _viewId;
+
+        /// <summary>
+        /// Resource ids of further nested T views in the same row. Empty unless they are passed to
+        /// the constructor.
+        /// </summary>
+        private readonly int[] _additionalViewIds = new int[0];
 
         public GenericBindalbleViewAdapter(Context context) : base(context, MvxAndroidBindingContextHelpers.Current()) { }
 
@@ -30,6 +37,15 @@
         public GenericBindalbleViewAdapter(Context context, IMvxAndroidBindingContext bindingContext, int viewId) : base(context, bindingContext)
         {
             this._viewId = viewId;
+        }
+
+        /// <summary>
+        /// For rows with several nested T views. All of them share the row's binding context and
+        /// therefore show the same item.
+        /// </summary>
+        public GenericBindalbleViewAdapter(Context context, IMvxAndroidBindingContext bindingContext, int viewId, params int[] additionalViewIds) : this(context, bindingContext, viewId)
+        {
+            this._additionalViewIds = additionalViewIds;
         }
 
         public override int ViewTypeCount => 1; //Defaultimplementation for one cell type in list
@@ -42,16 +58,25 @@
         protected override View GetBindableView(View convertView, object dataContext, ViewGroup parent, int templateId)
         {
             View view = base.GetBindableView(convertView, dataContext, parent, templateId);
+            BindNestedView(view, _viewId, dataContext);
+            foreach (int additionalViewId in _additionalViewIds)
+            {
+                BindNestedView(view, additionalViewId, dataContext);
+            }
+            return view;
+        }
+
+        private void BindNestedView(View view, int viewId, object dataContext)
+        {
             // This is null when the row has no matching view with that id. In that case the row is
-            // returned unchanged.
-            IMvxBindingContextOwner bindable = view.FindViewById<T>(_viewId) as IMvxBindingContextOwner;
+            // left unchanged for this id.
+            IMvxBindingContextOwner bindable = view.FindViewById<T>(viewId) as IMvxBindingContextOwner;
             if (bindable != null) {
                 // Requires the row's Tag to hold a binding context owner; otherwise this line
                 // throws.
                 bindable.BindingContext = ((IMvxBindingContextOwner) view.Tag).BindingContext;
                 ((IMvxView)bindable).DataContext = dataContext;
             }
-            return view;
         }
 
         protected override void Dispose(bool disposing)
